The bridged objects registered here fail quietly. When the diagnose or motion tool window cannot be found and has to be looked up a second time, nothing records it, and a null result goes back unexplained. A compile status setter that receives a value of the wrong type throws a bare cast exception that does not say which key was involved. Setting the create-project key with something that is not a product ID, or with an ID that matches no catalog item, does nothing and leaves no trace. Each of these cases should leave a trace entry, and behaviour should otherwise stay the same.

This class wires a fixed set of keys into the workbench bridge manager. Most of the interesting behaviour runs later, inside delegates that the manager evaluates on demand, so when something goes wrong the call stack says little about which bridged object was involved. Nothing in these delegates writes any diagnostic output today, and the file has no logging of any kind. The only caller I know of is a node that calls `BridgedObjectsProvider.Create()` once, so none of the entry points change.

The tool window getters for `DiagnosticToolWindow` and `MotionDiagnosticToolWindow` first call `FindToolWindow` with false as the last argument. If that returns null, or a window whose `Frame` is null, they call again with true. The delegate returns whatever the second call gives, which may be null. A caller that receives null has no way to know whether the first lookup failed, which condition triggered the retry, or whether the retry also came back empty. I want one informational line when the fallback is taken, saying whether there was no window or a window without a Frame. If the second call still returns null, I want a warning. The returned value stays exactly the same.

The four compile status setters cast the incoming object straight away: `(bool)value` for the unknown-module status, and `(CompileStatus)value` for datalog, recipe and Modbus. If a client sets the wrong type, the cast throws, and nothing in the exception says which key it was. All four behave alike, so a small private static helper, `TraceCompileStatusSet`, takes a readable status name, the value and the expected `Type`. It writes a warning when the value does not match and an informational line when it does. The setter still performs its own cast right after, so the exception type and the point where it is thrown do not change. The trace line just comes before it. I pass literal names such as "DatalogCompileStatus" rather than the `CCWBridgeManagerConstants` values, because I do not know the type of those constants, and a plain string is safe in a format argument.

Null needs care in that helper. `CompileStatus` is probably an enum, and then casting null throws, just as `(bool)null` does. But I do not want to assume that. So for null the helper warns only when `expectedType.IsValueType`, and for any other value it uses `IsInstanceOfType`. One edge case is that a boxed int set on an enum-typed key fails `IsInstanceOfType` but can still unbox to an int-based enum. The helper would then warn about an unexpected type while the cast succeeds. That is acceptable, and arguably useful, because the client is still sending the wrong type. For that reason the message says "expected", not "will fail".

The create-project setter has two silent paths. When `value as CIPProductID` is null, because the value is null or some other type, the `if` is skipped and nothing happens. When it is a product ID but no catalog item's `Name` equals `productID.Name`, the loop ends with no match and again nothing happens. The existing comment says as much ("no error is raised"). I add an `else` branch that warns and names the received type, or "null". I add a local `created` flag that is set after `CreateFromCatalog` returns, an informational line naming the matched item, and a warning after the loop when nothing matched. The comment about the first match now has to say that a warning is traced instead of an error being raised, otherwise it is left half-true. The ordinal comparison, the break after the first match and the exception on a null item `Name` all stay as they are.

Here is an example. A client sets the key with a product ID named "2080-lc50" while the catalog only holds "2080-LC50". Today the loop finds no match and the setter returns silently. With the change, the same thing happens, and "CreateProject found no catalog item named 2080-lc50; nothing was created." is written as a warning. If instead the client sets the string "2080-LC50", today it is dropped silently. Now a warning says it was set with System.String and that a CIPProductID is required.

Another example. Setting the datalog key with a boxed bool `true` throws an invalid cast today with no hint of the key. Now a warning first reads "DatalogCompileStatus was set with System.Boolean, expected" followed by the full `CompileStatus` type name, and then the same cast throws as before. Setting the unknown-module key with `true` logs "UnknownModuleCompileStatus set to True." and assigns as before.

For the output channel I use `System.Diagnostics.Trace` from the standard library. Nothing else in the file suggests a logging facility, and I do not want to invent one. That needs `using System.Diagnostics;`. I should check that none of the imported workbench namespaces also declares a `Trace` type, which is probably not the case. `Trace` calls compile only when TRACE is defined. That is the default for these project types, and if it were off, the calls would simply disappear with no behaviour change. Every message is prefixed with the class name so it can be filtered among other listeners' output.

I considered wrapping the delegates in try/catch blocks that log and rethrow. That would change stack traces and add noise to paths that are not actually silent. The real gaps are the quiet returns and the context-free casts, so I keep the traces to those points. I also leave `CreateAll` and the cached registrations alone, since they have no branches worth reporting.

A test with a trace listener attached should check these things. A non-`CIPProductID` value on the create-project key produces exactly one warning and no catalog call. An unmatched name produces the "found no catalog item" warning. A wrong-typed compile status value writes a warning and then still throws `InvalidCastException`. A correctly typed value writes one informational line and updates the static.

@@ -8,6 +8,7 @@
  * write it back to those statics.
  */
 using System;
+using System.Diagnostics;
 
 
 using FenlevioAutomation.ConnectedComponentsWorkbench;
@@ -132,7 +133,13 @@
                                                // looked up again with true as the last argument.
                                                // The delegate returns whatever that second call
                                                // gives.
+                                               Trace.TraceInformation("BridgedObjectsProvider: DiagnosticToolWindow lookup found {0}; retrying the lookup with the last argument true.",
+                                                                      toolWindow == null ? "no window" : "a window without a Frame");
                                                toolWindow = CcwVsxPackage.Instance.FindToolWindow(typeof(DiagnosticToolWindow), 0, true);
+                                               if (toolWindow == null)
+                                               {
+                                                   Trace.TraceWarning("BridgedObjectsProvider: DiagnosticToolWindow is still null after the second lookup.");
+                                               }
                                            }
                                            return toolWindow;
                                        }),
@@ -149,7 +156,13 @@
                                            var toolWindow = CcwVsxPackage.Instance.FindToolWindow(typeof(MotionDiagnosticToolWindow), 0, false);
                                            if (toolWindow == null || toolWindow.Frame == null)
                                            {
+                                               Trace.TraceInformation("BridgedObjectsProvider: MotionDiagnosticToolWindow lookup found {0}; retrying the lookup with the last argument true.",
+                                                                      toolWindow == null ? "no window" : "a window without a Frame");
                                                toolWindow = CcwVsxPackage.Instance.FindToolWindow(typeof(MotionDiagnosticToolWindow), 0, true);
+                                               if (toolWindow == null)
+                                               {
+                                                   Trace.TraceWarning("BridgedObjectsProvider: MotionDiagnosticToolWindow is still null after the second lookup.");
+                                               }
                                            }
                                            
                                            return toolWindow;
@@ -170,28 +183,64 @@
         {
             bridgeMgr.AddBridgedObject(CCWBridgeManagerConstants.UnknownModuleCompileStatus,
                                        new BridgedObjectViaDelegate(() => CCWPostCompileTask.UnknownModuleCompileTask),
-                                       value => { CCWPostCompileTask.UnknownModuleCompileTask = (bool)value; });
+                                       value =>
+                                       {
+                                           TraceCompileStatusSet("UnknownModuleCompileStatus", value, typeof(bool));
+                                           CCWPostCompileTask.UnknownModuleCompileTask = (bool)value;
+                                       });
         }
 
         private void CreateBridgedObjectOfDatalogCompileStatus(ICCWBridgeManagerServer bridgeMgr)
         {
             bridgeMgr.AddBridgedObject(CCWBridgeManagerConstants.DatalogCompileStatus,
                                        new BridgedObjectViaDelegate(() => CCWPostCompileTask.DatalogCompileTask),
-                                       value => { CCWPostCompileTask.DatalogCompileTask = (CompileStatus)value; });
+                                       value =>
+                                       {
+                                           TraceCompileStatusSet("DatalogCompileStatus", value, typeof(CompileStatus));
+                                           CCWPostCompileTask.DatalogCompileTask = (CompileStatus)value;
+                                       });
         }
 
         private void CreateBridgedObjectOfRecipeCompileStatus(ICCWBridgeManagerServer bridgeMgr)
         {
             bridgeMgr.AddBridgedObject(CCWBridgeManagerConstants.RecipeCompileStatus,
                                        new BridgedObjectViaDelegate(() => CCWPostCompileTask.RecipeCompileTask),
-                                       value => { CCWPostCompileTask.RecipeCompileTask = (CompileStatus)value; });
+                                       value =>
+                                       {
+                                           TraceCompileStatusSet("RecipeCompileStatus", value, typeof(CompileStatus));
+                                           CCWPostCompileTask.RecipeCompileTask = (CompileStatus)value;
+                                       });
         }
 
         private void CreateBridgedObjectOfModbusCompileStatus(ICCWBridgeManagerServer bridgeMgr)
         {
             bridgeMgr.AddBridgedObject(CCWBridgeManagerConstants.ModbusCompileStatus,
                                        new BridgedObjectViaDelegate(() => CCWPostCompileTask.ModbusCompileTask),
-                                       value => { CCWPostCompileTask.ModbusCompileTask = (CompileStatus)value; });
+                                       value =>
+                                       {
+                                           TraceCompileStatusSet("ModbusCompileStatus", value, typeof(CompileStatus));
+                                           CCWPostCompileTask.ModbusCompileTask = (CompileStatus)value;
+                                       });
+        }
+
+        /// <summary>
+        /// Traces a compile status set before the setter casts the value. A value that does not
+        /// match the expected type is reported as a warning; the setter's own cast still decides
+        /// whether the set succeeds.
+        /// </summary>
+        private static void TraceCompileStatusSet(string statusName, object value, Type expectedType)
+        {
+            bool unexpected = value == null ? expectedType.IsValueType : !expectedType.IsInstanceOfType(value);
+            if (unexpected)
+            {
+                Trace.TraceWarning("BridgedObjectsProvider: {0} was set with {1}, expected {2}.",
+                                   statusName,
+                                   value == null ? "null" : value.GetType().FullName,
+                                   expectedType.FullName);
+                return;
+            }
+
+            Trace.TraceInformation("BridgedObjectsProvider: {0} set to {1}.", statusName, value);
         }
 
         private void CreateBridgedObjectOfNewProject(ICCWBridgeManagerServer bridgeMgr)
@@ -213,6 +262,7 @@
 					// A fresh catalog is built on every set. Items are read and created through
 					// that same catalog.
 					var catalog = new CcwDeviceCatalog();
+					bool created = false;
 					foreach (CatalogService.IDeviceCatalogItem item in catalog.GetCatalogItems())
 					{
 						// The name comparison is ordinal and case-sensitive. For example,
@@ -220,11 +270,22 @@
 						if (item.Name.Equals( productID.Name ))
 						{
 							catalog.CreateFromCatalog(item, new CcwDeviceCatalog.CcwDeviceCatalogItem(productID));
+							created = true;
+							Trace.TraceInformation("BridgedObjectsProvider: CreateProject created a device from catalog item {0}.", item.Name);
 							// Only the first matching item is used. If no item matches, nothing is
-							// created and no error is raised.
+							// created and no error is raised; a warning is traced instead.
 							break;
 						}
 					}
+					if (!created)
+					{
+						Trace.TraceWarning("BridgedObjectsProvider: CreateProject found no catalog item named {0}; nothing was created.", productID.Name);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("BridgedObjectsProvider: CreateProject was set with {0}; a CIPProductID is required, nothing was created.",
+						value == null ? "null" : value.GetType().FullName);
 				}
 			});
 
